The package written by the source control tests holds only one schema. An update that loses or overwrites a schema the new revision never touched would therefore pass unnoticed. Please cover a package with two schemas installed from a folder repository: commit a change to one of them and update the package. The changed schema should then carry its new metadata, and the other should still hold what was first installed. The existing scenario must keep checking everything it checks today, and a run must leave no schema rows behind, including those of the second schema.

WritePackage creates one schema folder, UsrVcsThing, with a descriptor and a metadata file, and returns the package path. Any test built on it works with a package of exactly one schema. After an update, the only question such a test can ask is whether that schema has the new metadata. It cannot ask what happened to the rest of the package, because there is no rest.

That gap matters because an update brings in a revision, and a revision usually touches a few files out of many. An update that removes every schema missing from the change set, or writes one schema's metadata into its neighbour's row, looks perfect when the package has a single member. A second schema that stays the same between import and commit is the smallest setup that exposes either fault.

I could put the second schema straight into WritePackage and extend the existing scenario. I decide against that. The existing assertions call ReadInstalledMetaData with no argument saying which schema is meant, so with two rows in the package the answer could become ambiguous. That scenario also goes on to locks and workspace clean-up, and a failure there would say less about its cause. A separate test with a two-schema package keeps the existing one on its present input and gives the new expectation its own name.

For that I need to write a schema folder more than once. The schema half of WritePackage moves into WriteSchema, which takes the package path, the UId, the schema name and the name to put in the metadata. WritePackage calls it with _schemaUId, UsrVcsThing and UsrThing, so the package it produces has the same files with the same kind of content. One detail has to follow: creating the schema folder currently also creates the package folder above it, before the package descriptor is written. With the schema written afterwards, WritePackage must create the package folder itself, otherwise the descriptor write would fail on a missing directory.

The new test also needs a saved folder repository. The opening lines of the existing test create the directory, build the Uri and store the id in _repositoryId. I move them into SaveRepository, which returns the Uri, and both tests call it. Copying them would also work, but Dispose relies on _repositoryId being set, and one place that sets it is harder to get wrong. The comment on that field then names SaveRepository as the setter.

To check the two schemas independently I read the metadata by schema UId through ReadSchemaMetaData. Both UIds are fresh Guids for each test instance, so the UId alone identifies the row and no package name is needed in the condition. It returns null when the row is missing or holds no metadata, so a dropped schema shows up as a failed equality against the expected text and not as a decoding exception. I leave ReadInstalledMetaData alone, since the existing test still uses it.

With concrete values: today the written package has UsrVcsThing with MetaData("UsrThing"), and that is all there is to look at. In the new test UsrVcsPart sits beside it with MetaData("UsrPart"). After the install, reading _schemaUId should give MetaData("UsrThing") and reading _unchangedSchemaUId should give MetaData("UsrPart"). Then only the metadata file of UsrVcsThing is rewritten, the commit is expected to return revision + 1, and the package is updated. Now the first read should give MetaData("UsrOtherThing") while the second still gives MetaData("UsrPart"). If the update dropped the second schema, that last read would be null; if it mixed the two up, it would be the wrong name. Either way the test fails.

The assertions right after the install are not decoration. Without them, a second schema that was never installed would only surface after the update, and the failure would point at the wrong step. Checking both rows before the commit separates an install fault from an update fault.

Clean-up has to grow as well. Dispose deletes the SysSchema row for _schemaUId alone, so the second schema's row would be left behind, or might get in the way of deleting the package row later in the same method. I loop over both UIds before the other deletes. In the one-schema test the second UId matches no row, so that delete should simply affect nothing. The folders need no extra work, because the new schema lives inside the package folder.

One limit is worth stating. The test compares metadata, so it does not show whether the update rewrites the untouched row with identical content or skips it altogether. Either seems acceptable to me, and pinning it down would tie the test to how the installer works inside. What a user of the package relies on is that the untouched schema still says what it said, and that is what I check.

@@ -3,7 +3,9 @@
  * it through the source control manager, and installs the package from it. An unknown repository
  * id makes the install fail. The test then commits changed metadata and updates the package, locks
  * the schema's files, overwrites the installed row, and cleans up the workspace. It expects the
- * committed metadata to be restored and no locks to remain. Dispose removes the database rows by
+ * committed metadata to be restored and no locks to remain. A second test commits a change to one
+ * schema of a package that has two, and expects the update to leave the other as it was installed.
+ * Dispose removes the database rows by
  * schema UId, package name and repository id, and the folders by path.
  */
 namespace DorraVex.Tests.Packages
@@ -30,7 +32,11 @@
 		private readonly string _packageName = "UsrVcs" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private readonly Guid _schemaUId = Guid.NewGuid();
 		/// <summary>
-		/// Set by the test and used by Dispose; it stays Guid.Empty if the test stops before saving
+		/// The schema that only the two-schema test writes, and that no commit changes.
+		/// </summary>
+		private readonly Guid _unchangedSchemaUId = Guid.NewGuid();
+		/// <summary>
+		/// Set by SaveRepository and used by Dispose; it stays Guid.Empty if the test stops before saving
 		/// the repository.
 		/// </summary>
 		private Guid _repositoryId;
@@ -44,7 +50,9 @@
 		/// while the package row still exists.
 		/// </summary>
 		public void Dispose() {
-			new Delete(_userConnection).From("SysSchema").Where("UId").IsEqual(Column.Parameter(_schemaUId)).Execute();
+			foreach (Guid schemaUId in new[] { _schemaUId, _unchangedSchemaUId }) {
+				new Delete(_userConnection).From("SysSchema").Where("UId").IsEqual(Column.Parameter(schemaUId)).Execute();
+			}
 			new Delete(_userConnection).From("SysPackageHierarchy").Where("BaseSysPackageId").In(new Select(_userConnection)
 				.Column("Id").From("SysPackage").Where("Name").IsEqual(Column.Parameter(_packageName))).Execute();
 			new Delete(_userConnection).From("SysPackage").Where("Name").IsEqual(Column.Parameter(_packageName)).Execute();
@@ -60,16 +68,21 @@
 
 		private string WritePackage() {
 			string packagePath = Path.Combine(_rootPath, "source", _packageName);
-			string schemaPath = Path.Combine(packagePath, "Schemas", "UsrVcsThing");
-			Directory.CreateDirectory(schemaPath);
+			Directory.CreateDirectory(packagePath);
 			File.WriteAllText(Path.Combine(packagePath, "descriptor.json"), "{\"Descriptor\": {"
 				+ $"\"UId\": \"{Guid.NewGuid()}\", \"PackageVersion\": \"7.8\", \"Name\": \"{_packageName}\", \"Type\": 0,"
 				+ "\"DorraVexVersion\": \"7.8.0.0\", \"ModifiedOnUtc\": \"2024-05-06T07:08:09\", \"DependsOn\": []}}");
+			WriteSchema(packagePath, _schemaUId, "UsrVcsThing", "UsrThing");
+			return packagePath;
+		}
+
+		private static void WriteSchema(string packagePath, Guid schemaUId, string schemaName, string metaDataName) {
+			string schemaPath = Path.Combine(packagePath, "Schemas", schemaName);
+			Directory.CreateDirectory(schemaPath);
 			File.WriteAllText(Path.Combine(schemaPath, "descriptor.json"), "{\"Descriptor\": {"
-				+ $"\"UId\": \"{_schemaUId}\", \"Name\": \"UsrVcsThing\", \"ManagerName\": \"EntitySchemaManager\","
+				+ $"\"UId\": \"{schemaUId}\", \"Name\": \"{schemaName}\", \"ManagerName\": \"EntitySchemaManager\","
 				+ "\"Caption\": \"Thing\", \"ExtendParent\": false, \"DependsOn\": []}}");
-			File.WriteAllText(Path.Combine(schemaPath, "metadata.json"), MetaData("UsrThing"));
-			return packagePath;
+			File.WriteAllText(Path.Combine(schemaPath, "metadata.json"), MetaData(metaDataName));
 		}
 
 		private static string MetaData(string name) {
@@ -88,13 +101,24 @@
 			return metaData == null ? null : System.Text.Encoding.UTF8.GetString(metaData);
 		}
 
-		[Fact]
-		public void Package_InstalledFromFolderRepository_IsUpdatedFromIt() {
+		private string ReadSchemaMetaData(Guid schemaUId) {
+			byte[] metaData = new Select(_userConnection).Column("MetaData").From("SysSchema")
+				.Where("UId").IsEqual(Column.Parameter(schemaUId)).ExecuteScalar<byte[]>();
+			return metaData == null ? null : System.Text.Encoding.UTF8.GetString(metaData);
+		}
+
+		private Uri SaveRepository() {
 			string repositoryPath = Path.Combine(_rootPath, "repository");
 			Directory.CreateDirectory(repositoryPath);
 			var repositoryUri = new Uri(repositoryPath);
 			_repositoryId = new SvnAuthManager(_userConnection).SaveRepository(
 				new SourceControlDescriptor(Guid.Empty, _packageName, repositoryUri, true));
+			return repositoryUri;
+		}
+
+		[Fact]
+		public void Package_InstalledFromFolderRepository_IsUpdatedFromIt() {
+			Uri repositoryUri = SaveRepository();
 			ISourceControlManager manager = SourceControlUtilities.CreateSourceControlManager(_userConnection);
 			string packagePath = WritePackage();
 			// Import returns the revision that the commit below builds on.
@@ -128,5 +152,25 @@
 			Assert.Empty(manager.GetLocalFilePathsLockedByCurrentUser(workingCopyPath));
 		}
 
+		[Fact]
+		public void Package_WithOneOfTwoSchemasCommitted_KeepsTheOtherOnUpdate() {
+			Uri repositoryUri = SaveRepository();
+			ISourceControlManager manager = SourceControlUtilities.CreateSourceControlManager(_userConnection);
+			string packagePath = WritePackage();
+			WriteSchema(packagePath, _unchangedSchemaUId, "UsrVcsPart", "UsrPart");
+			int revision = manager.Import(packagePath,
+				PackageUriGeneratorFactory.CreateInstance().GetPackageUri(repositoryUri, _packageName, "7.8"));
+			var messages = new ResultMessageCollection();
+			PackageInstallUtilities.InstallPackage(_userConnection, _packageName, "7.8", _repositoryId, ref messages);
+			// Both schemas must be there before the update can be blamed for losing one.
+			Assert.Equal(MetaData("UsrThing"), ReadSchemaMetaData(_schemaUId));
+			Assert.Equal(MetaData("UsrPart"), ReadSchemaMetaData(_unchangedSchemaUId));
+			File.WriteAllText(Path.Combine(packagePath, "Schemas", "UsrVcsThing", "metadata.json"), MetaData("UsrOtherThing"));
+			Assert.Equal(revision + 1, manager.Commit(packagePath, revision));
+			PackageInstallUtilities.UpdatePackage(_userConnection, _packageName, ref messages);
+			Assert.Equal(MetaData("UsrOtherThing"), ReadSchemaMetaData(_schemaUId));
+			Assert.Equal(MetaData("UsrPart"), ReadSchemaMetaData(_unchangedSchemaUId));
+		}
+
 	}
 }
